ImageRegion gives answers that disagree with its own pixels. Includes and Intersects look only at segment rectangles, so a position the binary map leaves out still counts as a hit. Intersect keeps parts that hold no included pixel and stretches its bounds around them. Where segments overlap, PixelCount and IncludedPixels report the shared pixels repeatedly.

Make all of these treat the region as one set of pixels: hits only on included pixels, each pixel counted and listed once, in the present order. An empty rectangle intersects nothing. Regions made of non-overlapping full rectangles must otherwise behave as they do now.

The class describes a region as segments with a rectangle and a binary map that says which source pixels belong to it. Several members ignore half of that description. Includes asks whether some segment's Bounds contains the position, and Intersects asks whether some segment's Bounds intersects the rectangle. The comments beside both say outright that the masks are not consulted, so this is a known shortcut, but it means that a sparse segment behaves like a solid one.

The counting side has a separate cause with the same root. PixelCount sums the counts of the segments, and IncludedPixels concatenates their points. Both are right only if no two segments share a pixel, and nothing in the constructor that takes a list of rectangles demands that: it turns each rectangle into its own segment and takes the union as bounds. Overlapping rectangles are a perfectly ordinary input there.

Two plain rectangles show it. Take one at (0,0) sized 10 by 10 and one at (5,0) sized 10 by 10. They share a strip 5 wide and 10 high, so the region has 150 pixels. Today PixelCount gives 100 plus 100, which is 200, and IncludedPixels yields the 50 shared points twice. Any average or area derived from either is skewed by the overlap.

For the mask side, take a single segment at (0,0) sized 4 by 4 where only (0,0) is marked. Includes for (3,3) returns true today because the rectangle contains it, although IncludedPixels never lists that point. Intersect with the rectangle at (2,2) sized 2 by 2 returns a region whose bounds are that rectangle but which holds no pixel at all, because the filter checks only that width and height are positive. The summary of that method already promises that only non-empty parts are kept, so the code falls short of its own words.

I want one place that decides what a region contains inside a rectangle, since three members need the same answer. GetSegmentsWithin cuts the segments to the area and keeps those with positive size that contain any points. Intersect takes the whole list, Intersects asks whether there is anything in it, and Includes asks the same for a one-by-one rectangle at the position. The members can then no longer drift apart.

I could read the map directly for a single position, which would be cheaper than cutting a segment. That would copy knowledge of how the map is laid out and what its values mean into this class, and it would need a special path for segments created with a null map. The segment already offers Intersect and ContainsAnyPoints, and Intersect is already used here, so I build on those and leave the map to its owner. The assumption is that both work for a segment with a null map; they probably do, but it still has to be checked.

Cost matters because Includes may well be called for many positions. The rectangle test therefore stays in front: a segment whose Bounds misses the area is never cut. The sequence is lazy, so Any stops at the first segment that contributes, and for Includes each cut covers a single pixel. Intersects with a large rectangle may cut larger pieces than before, which is the price of an exact answer.

For the pixel count, the simplest approach would be to put every point of the region into a set. For a large solid rectangle that turns a sum of segment counts into a walk over every pixel, which is a poor trade when most regions probably have no overlap. The class comment already warns that regions of many joined pixels are expensive. So I first find out which segments overlap another one by rectangle, add the counts of the separate ones as now, and enumerate only the rest.

Comparing every pair of segments would be quadratic for regions made of many small pieces. Sorting the indices by the top edge lets the inner loop stop as soon as a later segment starts at or below the bottom of the current one, because everything after it starts no higher. Many segments in the same rows can still make this slow, but scattered ones stay cheap. Overlapping rectangles are only a hint that pixels may be shared; two sparse maps can overlap without a common pixel, and then the set simply rejects nothing.

The set deserves some care. On the classic framework the hash of Point is X xor Y, so a dense block of pixels crowds into few distinct hash values and the set becomes slow. I use a row-major position within an outline enclosing all the segments as a long key, which is unique for each pixel inside it. The outline starts from the empty rectangle, so an empty segment list needs no special case; it merely extends the outline to the origin. This relies on the segments returning points in image coordinates, which the existing concatenation across segments already implies.

Walking the first example again: both tops are 0 and the first bottom is 10, so the rectangles are compared, found to intersect, and both flagged. The outline is (0,0) sized 15 by 10, and the pixel (7,3) gets key 3 times 15 plus 7, which is 52, from either segment; the second occurrence is rejected. PixelCount becomes 0 from separate segments plus 150 distinct pixels. In the second example Includes for (3,3) cuts a one-pixel segment without points and returns false, while (0,0) still returns true. The intersection at (2,2) now comes back empty with bounds at the origin.

IncludedPixels keeps its order: segments are walked in their stored order and a shared pixel appears at its first occurrence. Enumeration is still deferred, because the work happens in an iterator. Includes keeps its check against the outer Bounds, and Intersects still does not add one, so I am not altering how a region with caller-supplied bounds relates to its segments.

One visible corner is the empty rectangle. IntersectsWith returns true for a zero-size rectangle strictly inside a segment, so Intersects currently reports a hit for an area that holds no pixel. Under the new rule the cut has no width or height and the answer is false. Apart from that, regions of solid rectangles keep their hit results. The stitching model builds its display region from one plain segment per rectangle and forwards Includes, Intersects and Intersect to it, so its answers for real positions and areas stay the same.

Tests should pin down a sparse segment with a marked and an unmarked position for Includes, and a rectangle that covers only unmarked pixels for both Intersects and Intersect. They should cover two overlapping rectangles with a count of 150 and 150 distinct listed pixels, two rectangles that only touch at an edge and still give the plain sum, and an empty region. A comparison of PixelCount with the number of listed pixels, over a mix of overlapping and separate segments, is worth adding because the two now take different paths to the same number. Finally, a region built from plain rectangles should be queried through all three rectangle-based members, since that settles the null map question.

@@ -10,6 +10,9 @@
     /// Each region segment is defined by its (rectangular) bounds and a binary-map within those bounds
     /// describing whether a source image pixel is part of the region or not.
     ///
+    /// The region is the set of pixels marked by those maps. Segments may overlap, but a pixel
+    /// marked by several segments still belongs to the region only once.
+    ///
     /// For many banged-pixels its very performance inefficient as the 3D binary maps are stored in heap.
     /// </summary>
     public class ImageRegion : IImageRegion
@@ -17,11 +20,15 @@
         public Rectangle Bounds { get; private set; }
 
         public ICollection<RegionSegment> IncludedAreas { get; private set; }
+
+        /// <summary>
+        /// All pixels of the region, each listed once even where segments overlap
+        /// </summary>
         public IEnumerable<Point> IncludedPixels
         {
             get
             {
-                return IncludedAreas.SelectMany(r => r.GetAllPoints());
+                return GetDistinctPixels(IncludedAreas.ToList());
             }
         }
 
@@ -33,11 +40,21 @@
             }
         }  
 
+        /// <summary>
+        /// The number of pixels in the region, counting a pixel shared by several segments once
+        /// </summary>
         public int PixelCount
         {
             get
             {
-                return IncludedAreas.Sum(r => r.PixelCount);
+                var segments = IncludedAreas.ToList();
+                var overlaps = FindOverlaps(segments);
+
+                // Separate segments can simply be summed up. Only overlapping ones have to be
+                // enumerated pixel by pixel.
+                var separateCount = segments.Where((s, i) => !overlaps[i]).Sum(s => s.PixelCount);
+                var overlapping = segments.Where((s, i) => overlaps[i]).ToList();
+                return separateCount + GetDistinctPixels(overlapping).Count();
             }
         }
 
@@ -96,6 +113,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new ImageRegion covering all provided rectangles, which may overlap
+        /// </summary>
+        /// <param name="includedRectangles"></param>
         public ImageRegion(IReadOnlyList<Rectangle> includedRectangles) :
             this(
                 includedRectangles.Any() ? includedRectangles.Aggregate(Rectangle.Union) : Rectangle.Empty,
@@ -106,16 +127,17 @@
 
         public bool Includes(Point position)
         {
-            // Only segment bounds are tested, not the masks. A point inside a segment rectangle
-            // but outside its mask still counts as included.
-            return Bounds.Contains(position) && IncludedAreas.Any(r => r.Bounds.Contains(position));
+            // The masks decide: a point inside a segment rectangle but outside its mask is not
+            // included.
+            return Bounds.Contains(position) &&
+                GetSegmentsWithin(new Rectangle(position, new Size(1, 1))).Any();
         }
 
         public bool Intersects(Rectangle rectangle)
         {
-            // Tests segment rectangles only, so this can report an intersection where no masked
-            // pixel lies inside the rectangle.
-            return IncludedAreas.Any(r => r.Bounds.IntersectsWith(rectangle));
+            // At least one included pixel has to lie inside the rectangle, so an empty rectangle
+            // never intersects.
+            return GetSegmentsWithin(rectangle).Any();
         }
 
         /// <summary>
@@ -133,24 +155,83 @@
 
         /// <summary>
         /// Creates a new ImageRegion by intersecting this region with the provided rectangle
-        /// (only the non-empty parts of the segments inside this rectangle are kept)
+        /// (only segment parts with at least one included pixel inside this rectangle are kept,
+        /// and the new bounds enclose just those parts)
         /// </summary>
         public ImageRegion Intersect(Rectangle globalBounds)
         {
             // calculate intersection with each individual area
-            var intersectedAreas = IncludedAreas
-                .Select(a => a.Intersect(globalBounds))
-                .Where(a => a.Width > 0 && a.Height > 0)
-                .ToList();
+            var intersectedAreas = GetSegmentsWithin(globalBounds).ToList();
 
             // determine the bounds enclosing the intersections
             var supBounds = intersectedAreas.Select(a => a.Bounds).ToList();
-            // When nothing overlaps, the result is an empty region at the origin rather than one
-            // at the original location.
+            // When no included pixel lies inside the rectangle, the result is an empty region at
+            // the origin rather than one at the original location.
             var intersectionBounds = supBounds.Any() ?
                 supBounds.Aggregate(Rectangle.Union) : new Rectangle(0, 0, 0, 0);
 
             return new ImageRegion(intersectionBounds, intersectedAreas);
         }
+
+        /// <summary>
+        /// Cuts the segments down to the given area, leaving out those without included pixels in it
+        /// </summary>
+        private IEnumerable<RegionSegment> GetSegmentsWithin(Rectangle area)
+        {
+            // The cheap bounds test comes first, so only segments that can contribute are cut.
+            return IncludedAreas
+                .Where(a => a.Bounds.IntersectsWith(area))
+                .Select(a => a.Intersect(area))
+                .Where(a => a.Width > 0 && a.Height > 0 && a.ContainsAnyPoints);
+        }
+
+        /// <summary>
+        /// Lists the pixels of the segments in segment order, each pixel at its first occurrence only
+        /// </summary>
+        private static IEnumerable<Point> GetDistinctPixels(IReadOnlyList<RegionSegment> segments)
+        {
+            var overlaps = FindOverlaps(segments);
+            var outline = segments.Select(s => s.Bounds).Aggregate(Rectangle.Empty, Rectangle.Union);
+
+            // Pixels are remembered by their row-major position in the outline, which hashes
+            // better than Point for dense areas.
+            var seen = new HashSet<long>();
+            for (var i = 0; i < segments.Count; i++)
+            {
+                foreach (var p in segments[i].GetAllPoints())
+                {
+                    if (!overlaps[i] || seen.Add((long)(p.Y - outline.Y) * outline.Width + (p.X - outline.X)))
+                    {
+                        yield return p;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines for each segment whether its bounds overlap those of any other segment
+        /// </summary>
+        private static bool[] FindOverlaps(IReadOnlyList<RegionSegment> segments)
+        {
+            var overlaps = new bool[segments.Count];
+            var byTop = Enumerable.Range(0, segments.Count).OrderBy(i => segments[i].Bounds.Top).ToArray();
+
+            for (var a = 0; a < byTop.Length; a++)
+            {
+                var current = segments[byTop[a]].Bounds;
+
+                // All segments from the first one starting below the current one can be skipped.
+                for (var b = a + 1; b < byTop.Length && segments[byTop[b]].Bounds.Top < current.Bottom; b++)
+                {
+                    if (current.IntersectsWith(segments[byTop[b]].Bounds))
+                    {
+                        overlaps[byTop[a]] = true;
+                        overlaps[byTop[b]] = true;
+                    }
+                }
+            }
+
+            return overlaps;
+        }
     }
 }
